The scout modal works out the march duration preview and the forest warning only once, when it opens. The hero's resting state feeds into the speed calculation, and it can change while the modal stays open. The silver cost is already re-checked every second, but the duration label keeps whatever it showed on open. The player can then see a scout time that no longer matches what the march will take. The duration preview and the warning should stay current for as long as the modal is open, just as the cost status does, and stop when it closes.

Right now OnEnable does all the march-preview work in one inline block. It starts from a base hero speed of 2f and passes it through Game.Instance.Bonuses.GetMarchRealSpeed, together with whether Game.Instance.HeroHandler.Hero.Status equals Hero.HeroStatus.Resting. It then gets a total time from March.GetMarchTotalTimePreview, using the user's position and the active tile's grid position, and writes it into scoutDurationValueLabel with Utils.FormatTime. After that it shows or hides marchSlowWorningHolder depending on March.IntersectsForest. None of this runs again. The only thing scheduled is InvokeRepeating("UpdateCostStatus", 0.001f, 1f), and that only touches the silver label, the button collider and areRequirementsMet.

The gap comes from the resting flag being passed to GetMarchRealSpeed. The speed therefore depends on hero state that can change while the modal is open, because a rest can finish or start in the background. Take an example. The modal opens while the hero is resting, so the label shows the time for GetMarchRealSpeed(2f, true, March.Type.None). The rest then ends a few seconds later. Today the label still shows the resting-based time until the player closes and reopens the modal. With the change, the next one-second tick calls GetMarchRealSpeed(2f, false, March.Type.None) and rewrites the label. A bonus that expires or activates would likewise show up on the next tick instead of never.

I want the preview to follow the same one-second rhythm the cost check already uses. The cleanest way is to move the existing preview block out of OnEnable into its own private method, RefreshMarchPreview. OnEnable calls it directly so the modal never opens with an empty or stale label. A second InvokeRepeating("RefreshMarchPreview", 1f, 1f) handles the following updates. The first repeat waits a full second because the direct call has just done the work. OnDisable cancels this invoke next to the existing CancelInvoke("UpdateCostStatus"), so nothing keeps running on a hidden modal. Unity finds these methods by name, so the string literals must match the method names exactly.

I also considered putting the duration refresh inside UpdateCostStatus. I decided against that. That method has a single clear purpose, since its name and the header comment describe it as the silver check, and mixing the march preview into it would blur that. A separate method with its own invoke keeps each refresh easy to read. It also lets either one be retimed later without touching the other.

The forest warning moves into the same method. The user position and the active tile can both change in principle while the modal is open. Keeping the warning and the duration in one place means they are always computed from the same pair of positions. I build the user position once as a Vector2 and reuse it for both calls instead of constructing it twice. The tile position stays an inline GetGridPosition() call, just as it is passed today, so its type does not matter here.

The visible behaviour on open stays the same. The same base speed of 2f, the same bonus call, the same FormatTime output and the same warning toggle all run once during OnEnable, in the same position after the cost label is set. The only difference is that these lines now also run every second afterwards. The comment explaining the base speed moves with the code into the new method. The file header says only the silver check repeats, so it needs updating to mention that the march preview refreshes too.

One edge case is the modal being disabled and re-enabled quickly. OnDisable cancels both invokes, and OnEnable schedules both again, so repeats never pile up. Another is cost, since the preview now recomputes every second while the modal is open. That is probably fine because it is a single path preview between two points, but it is still worth checking that March.IntersectsForest is not expensive. The fields and public members that other code uses, such as the labels, scoutButton and areRequirementsMet, keep their names and meaning. UIModals only holds a scoutModal reference, so it is unaffected.

A test should open the modal with the hero resting and record the duration label. It should then switch the hero out of resting, wait a little over a second, and expect the label to match the non-resting preview. It should also check that after the modal is disabled, neither UpdateCostStatus nor RefreshMarchPreview fires again, and that the forest warning state on open is the same as before.

@@ -4,7 +4,8 @@
  * silver. The result sets the label color and whether the button's collider accepts clicks. It
  * also previews the march duration at a base speed adjusted by bonuses, and shows a warning when
  * the route crosses forest. UpdateCostStatus then repeats the silver check every second so the
- * button follows resource changes, until OnDisable cancels it.
+ * button follows resource changes, and RefreshMarchPreview recomputes the duration and forest
+ * warning every second so they follow hero status changes such as resting. OnDisable cancels both.
  */
 using UnityEngine;
 using I2.Loc;
@@ -55,14 +56,30 @@
             areRequirementsMet = true;
         }
 
+        RefreshMarchPreview();
+        // The first check runs almost immediately, then once every second.
+        InvokeRepeating("UpdateCostStatus", 0.001f, 1f);
+        // The preview was just computed above, so its first repeat waits a full second.
+        InvokeRepeating("RefreshMarchPreview", 1f, 1f);
+    }
+
+    public void OnDisable()
+    {
+        CancelInvoke("UpdateCostStatus");
+        CancelInvoke("RefreshMarchPreview");
+    }
+
+    void RefreshMarchPreview()
+    {
+        Vector2 userPosition = new Vector2(Game.Instance.User.X, Game.Instance.User.Y);
         // The base speed of 2 is adjusted by GetMarchRealSpeed, which also takes into account
         // whether the hero is resting.
         float heroSpeed = 2f;
         heroSpeed = Game.Instance.Bonuses.GetMarchRealSpeed(heroSpeed, Game.Instance.HeroHandler.Hero.Status == Hero.HeroStatus.Resting, March.Type.None);
-        float auxTime = March.GetMarchTotalTimePreview(new Vector2(Game.Instance.User.X, Game.Instance.User.Y), GameManager.Instance.activeKingdomTile.GetGridPosition(), heroSpeed);
+        float auxTime = March.GetMarchTotalTimePreview(userPosition, GameManager.Instance.activeKingdomTile.GetGridPosition(), heroSpeed);
         scoutDurationValueLabel.text = Utils.FormatTime(auxTime);
         // Any forest intersection type other than None shows the slow-march warning.
-        if (March.IntersectsForest(new Vector2(Game.Instance.User.X, Game.Instance.User.Y), GameManager.Instance.activeKingdomTile.GetGridPosition()) != March.ForestIntersection.None)
+        if (March.IntersectsForest(userPosition, GameManager.Instance.activeKingdomTile.GetGridPosition()) != March.ForestIntersection.None)
         {
             NGUITools.SetActive(marchSlowWorningHolder.gameObject, true);
         }
@@ -70,13 +87,6 @@
         {
             NGUITools.SetActive(marchSlowWorningHolder.gameObject, false);
         }
-        // The first check runs almost immediately, then once every second.
-        InvokeRepeating("UpdateCostStatus", 0.001f, 1f);
-    }
-
-    public void OnDisable()
-    {
-        CancelInvoke("UpdateCostStatus");
     }
 
     void UpdateCostStatus()
